The trajectory vector type can be scaled, negated, measured and normalized, but it has no way to work with directions: no angle between two vectors, no turning about an axis, no split into the parts along and across a direction. Every piece of path geometry that needs these has to spell out the trigonometry itself, with its own sign convention and degenerate cases.

Vectors should offer these operations directly, in radians and right-handed, including parallel and perpendicular checks and turning a point about a line. An axis of zero length must be refused. Existing behaviour stays as it is.

The vector type gives me a length, a negation, a distance-based comparison in isEqual and two forms of normalization. These are the pieces for comparing and resizing vectors, but trajectory geometry is mostly about direction: how far one path segment turns from the next, which part of an offset lies along a tool axis, where a point lands after a turn. None of that can be asked of the type directly, so each caller has to build it from components.

The need is not only convenience. Hand-written versions tend to disagree on three things: the unit of the angle, the sense of a positive turn, and what happens when a vector has no length. I want one convention, stated in the header comment: radians, right-handed, with % as the cross product that fixes the sense.

The zero-length case is where the present lines could mislead. Normalized gives unit X when the length is exactly 0.0, which is harmless when all that is needed is some unit vector. If a rotation normalizes its axis that way, an axis of (0,0,0) quietly becomes (1,0,0), and a degenerate input produces a plausible turn about X. I prefer to refuse it, so all new operations that take a direction or axis go through one private helper that throws ArgumentException for zero length and otherwise uses Normalized. Normalized and Normalize keep their fallback, because Plane takes _Normal.Normalized() and Line calls mfDirection.Normalize(), and neither should start to see exceptions.

For the unsigned angle, the obvious formula is the arc cosine of the dot product over the two lengths. I decide against it because it loses precision where path geometry often sits, at nearly parallel segments. Take (1,0,0) and (1,1E-09,0). The true cosine differs from 1 by about 5E-19, which a double cannot represent next to 1, so the arc cosine gives 0. Feeding the cross product length, 1E-09, and the dot product, 1, to Math.Atan2 gives 1E-09. It also needs no division and no clamping to the range of the arc cosine.

Atan2 does have a trap with zero vectors. Multiplying zeros by negative components yields negative zero, and Atan2 of 0 and negative zero is PI rather than 0. So (0,0,0) against (-1,-1,-1) would give a half turn, while (0,0,0) against (1,1,1) would give none. An explicit test for both values being 0.0 settles this, because negative zero compares equal to 0.0, and AngleTo then returns 0 in both cases.

The signed angle needs an axis, and I want it to be the angle that a turn about that axis actually performs. Both vectors are therefore reduced to their parts across the axis first. For (1,0,5) and (0,1,-3) around (0,0,1), those parts are (1,0,0) and (0,1,0), and the result is PI/2. The plain angle between the same two vectors is about 2.77 radians, since their dot product is -15 and their cross product (-5,3,1) has a length of about 5.92. The two answers serve different questions, so both methods should exist.

Two details of the signed angle deserve care. A vector along the axis has no direction around it, yet subtracting its parallel part can leave a rounding remainder, and that remainder would give an arbitrary angle. I compare the length of the remaining part with 1E-12 times the length of the input and return 0 below that. The bound is relative, so it behaves the same for small and large coordinates. The other detail is the half turn, which Atan2 can report as PI or as -PI depending on the sign of a zero. I map -PI to PI so that an exact half turn has one value.

Splitting a vector into its parallel and perpendicular parts is useful in itself and is also the base for the signed angle and the rotation, so I make both parts public. (3,4,0) against the direction (2,0,0) gives (3,0,0) and (0,4,0). The length of the direction drops out because it is normalized first. The perpendicular part is computed as the remainder, so the two add back up to the input apart from rounding.

The rotation then reads as geometry: the part along the axis stays, and the part across it is mixed with its quarter turn by cosine and sine. A rotation matrix would do the same job, but it needs another structure and hides this picture. Today the negation operator can turn (1,0,0) into (-1,0,0), and that happens to be a half turn about Z, but it also flips any Z component. Turning (1,2,3) by PI about (0,0,2) gives (-1,-2,3) up to rounding, where negation gives (-1,-2,-3).

Vectors here also serve as points, as the names mfLineOrigin and mfFirstPoint in the line types suggest. Turning a point about an axis that does not pass through the origin is a common need in that role, so I include a form that takes a point on the line, subtracts it, turns, and adds it back. I give it its own name rather than an overload, because three arguments of similar type are easy to mix up.

Normalized and Normalize already form a pair, one returning a new vector and one changing the instance and returning it. I follow that pattern with RotatedAround and RotateAround. The in-place form computes the full result before it writes any coordinate, so it stays correct even when the axis passed in is the vector itself. The header comment lists which members change the instance, so it has to mention RotateAround too. As the hash code sums the coordinates, an in-place turn can change it, as Normalize can already; anyone keeping vectors as dictionary keys should use the form that returns a new one.

The parallel and perpendicular checks follow isEqual: the caller gives the tolerance, and the comparison is strict, so a tolerance of 0 never matches. I take the tolerance as an angle because it is then independent of the vector lengths. Parallel counts opposite directions as well, since a line has no preferred sense. A zero vector comes out as parallel to everything and perpendicular to nothing; that follows from its angle of 0, and the comments say so.

One name needs caution. The compensation code calls Vector.SignedAngle with (0,1,0) as its last argument and stores the result in a variable whose name points to degrees. Whether that refers to this type or to another one called Vector still has to be checked, so I do not use that static name and choose instance methods with a stated unit. That way I cannot change what that call resolves to or returns.

Tests should pin the conventions first: (1,0,0) turned by PI/2 about (0,0,1) equals (0,1,0) under ==, and the signed angle changes sign when the axis is negated. Then come the degenerate inputs: a zero axis throws, a zero vector against (-1,-1,-1) has angle 0, and (1,1,1) measured around (1,1,1) gives 0. A round trip is the strongest check, since turning a vector by its signed angle to another must make their perpendicular parts point the same way. Finally, Normalized on (0,0,0) should still give (1,0,0), to show that the stricter rule for axes has not leaked into it.

@@ -1,8 +1,10 @@
 /*
  * A mutable three-component double vector for trajectory geometry. The arithmetic operators always
- * build a new instance, while Normalize and the property setters change the instance itself. Two
- * equality tests exist: == compares each axis with a fixed 1E-09 absolute tolerance, and isEqual
- * compares Euclidean distance against a tolerance the caller gives.
+ * build a new instance, while Normalize, RotateAround and the property setters change the instance
+ * itself. Two equality tests exist: == compares each axis with a fixed 1E-09 absolute tolerance, and
+ * isEqual compares Euclidean distance against a tolerance the caller gives. All angles are in radians
+ * and follow the right-handed sense of the cross product %. Operations that take a direction or an
+ * axis accept any length except zero, which throws ArgumentException.
  */
 using System;
 using Obnotec.TISIS.ISOAnalyzer.TrajectoryComputer;
@@ -85,6 +87,46 @@
 		}
 
 		/// <summary>
+		/// Angle between the two directions, from 0 to PI, whatever their lengths. The arc tangent
+		/// stays accurate for nearly parallel vectors, where an arc cosine of the dot product would
+		/// not. If either vector is (0,0,0) the angle is 0.
+		/// </summary>
+		public double AngleTo(Vector _Vector)
+		{
+			double sine = (this % _Vector).Length();
+			double cosine = this * _Vector;
+			// Atan2 would return PI for a cosine of negative zero.
+			if (sine == 0.0 && cosine == 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Atan2(sine, cosine);
+		}
+
+		/// <summary>
+		/// Angle that turns this vector towards _Vector around _Axis, above -PI and up to PI. Only
+		/// the parts across the axis count, so (1,0,5) to (0,1,-3) around (0,0,1) is PI/2. A vector
+		/// along the axis has no direction around it and gives 0.
+		/// </summary>
+		public double SignedAngleTo(Vector _Vector, Vector _Axis)
+		{
+			Vector axis = Vector.UnitAxis(_Axis);
+			Vector first = this.PerpendicularPart(axis);
+			Vector second = _Vector.PerpendicularPart(axis);
+			// What rounding leaves of a vector along the axis must not be read as a direction.
+			if (first.Length() <= 1E-12 * this.Length() || second.Length() <= 1E-12 * _Vector.Length())
+			{
+				return 0.0;
+			}
+			double angle = Math.Atan2(axis * (first % second), first * second);
+			if (angle <= -Math.PI)
+			{
+				return Math.PI;
+			}
+			return angle;
+		}
+
+		/// <summary>
 		/// Scales every component, so (1,2,3) * 2 gives (2,4,6).
 		/// </summary>
 		public static Vector operator *(Vector _Vector, double _Length)
@@ -129,6 +171,25 @@
 		}
 
 		/// <summary>
+		/// The part of this vector that lies along _Direction, whose length does not matter. For
+		/// example (3,4,0) along (2,0,0) gives (3,0,0).
+		/// </summary>
+		public Vector ParallelPart(Vector _Direction)
+		{
+			Vector direction = Vector.UnitAxis(_Direction);
+			return direction * (this * direction);
+		}
+
+		/// <summary>
+		/// What remains of this vector without its ParallelPart, so (3,4,0) across (2,0,0) gives
+		/// (0,4,0).
+		/// </summary>
+		public Vector PerpendicularPart(Vector _Direction)
+		{
+			return this - this.ParallelPart(_Direction);
+		}
+
+		/// <summary>
 		/// Any exception from the cast or from the comparison, such as a non-Vector argument or a
 		/// null one, yields false.
 		/// </summary>
@@ -169,6 +230,25 @@
 		}
 
 		/// <summary>
+		/// True if the directions differ from the same or the opposite direction by an angle
+		/// strictly below _AngleTolerance. (0,0,0) counts as parallel to every vector.
+		/// </summary>
+		public bool isParallelTo(Vector _Vector, double _AngleTolerance)
+		{
+			double angle = this.AngleTo(_Vector);
+			return Math.Min(angle, Math.PI - angle) < _AngleTolerance;
+		}
+
+		/// <summary>
+		/// True if the angle between the vectors differs from PI/2 by strictly less than
+		/// _AngleTolerance. (0,0,0) has an angle of 0 and is not perpendicular to any vector.
+		/// </summary>
+		public bool isPerpendicularTo(Vector _Vector, double _AngleTolerance)
+		{
+			return Math.Abs(this.AngleTo(_Vector) - Math.PI / 2.0) < _AngleTolerance;
+		}
+
+		/// <summary>
 		/// Only an exact 0.0 length takes the unit X fallback, which avoids division by zero.
 		/// (3,4,0) becomes (0.6,0.8,0), and this instance is left unchanged.
 		/// </summary>
@@ -180,6 +260,28 @@
 				return new Vector(1.0, 0.0, 0.0);
 			}
 			return new Vector(this.CoordinateX / num, this.CoordinateY / num, this.CoordinateZ / num);
+		}
+
+		/// <summary>
+		/// Turns the vector around an axis through the origin and leaves this instance unchanged.
+		/// The part along the axis stays, so (1,2,3) turned by PI around (0,0,2) gives (-1,-2,3)
+		/// up to rounding.
+		/// </summary>
+		public Vector RotatedAround(Vector _Axis, double _Angle)
+		{
+			Vector axis = Vector.UnitAxis(_Axis);
+			Vector along = this.ParallelPart(axis);
+			Vector across = this - along;
+			return along + across * Math.Cos(_Angle) + (axis % across) * Math.Sin(_Angle);
+		}
+
+		/// <summary>
+		/// Treats this vector as a point and turns it around the line through _LinePoint with the
+		/// direction _Axis. This instance is left unchanged.
+		/// </summary>
+		public Vector RotatedAroundLine(Vector _LinePoint, Vector _Axis, double _Angle)
+		{
+			return (this - _LinePoint).RotatedAround(_Axis, _Angle) + _LinePoint;
 		}
 
 		/// <summary>
@@ -202,10 +304,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Changes this instance in place to the result of RotatedAround and returns it. The axis
+		/// may be this instance itself.
+		/// </summary>
+		public Vector RotateAround(Vector _Axis, double _Angle)
+		{
+			Vector rotated = this.RotatedAround(_Axis, _Angle);
+			this.CoordinateX = rotated.CoordinateX;
+			this.CoordinateY = rotated.CoordinateY;
+			this.CoordinateZ = rotated.CoordinateZ;
+			return this;
+		}
+
 		public override int GetHashCode()
 		{
 			// The sum of the components is truncated toward zero, so (0.4,0.4,0.4) hashes to 1.
 			return (int)(this.mCoordinateX + this.mCoordinateY + this.mCoordinateZ);
+		}
+
+		/// <summary>
+		/// Unlike Normalized, a zero length is refused here, because the unit X fallback would
+		/// silently turn or split a vector about an axis that nobody asked for.
+		/// </summary>
+		private static Vector UnitAxis(Vector _Axis)
+		{
+			if (_Axis.Length() == 0.0)
+			{
+				throw new ArgumentException("A direction or axis must not have zero length.");
+			}
+			return _Axis.Normalized();
 		}
 
 		private double mCoordinateX;
